The purchase order line export writes item number, description and unit into the CSV exactly as stored. When one of those texts contains a semicolon, a double quote or a line break, the row splits in the wrong place: quantity, price and total land under the wrong headings, or one order line becomes two rows. Such texts must come through as a single intact column when the file is read with semicolon as separator and normal CSV quoting. Rows without those characters, the header, column order, number format and encoding must stay exactly as they are.

The click handler builds each row with string.Join and a semicolon, and passes Line.VareNr, Line.Betegnelse and Line.Enhed in without any treatment. The join has no notion of a field that contains the separator itself. The comment above the loop shows that the question was considered for numbers, because it explains that a Danish decimal comma does not clash with the semicolon. Nothing does the same for the text columns, and they are the ones where a clash can actually happen.

Take a line with LinieNr 10, VareNr 1001, Betegnelse "Skrue 4x40; galvaniseret", Antal 12.5, Enhed stk, Pris 2, RabatPct 0 and Ialt 25. The present code writes 10;1001;Skrue 4x40; galvaniseret;12,5;stk;2;0;25. That is nine fields under a header with eight names. The word galvaniseret ends up under Antal, 12,5 ends up under Enhed, and the total falls outside the named columns. Nothing warns the user, because the file is written and the dialog goes on to close normally.

A line break in Betegnelse does a different kind of damage. The text is copied as it stands, so the row ends in the middle of the description and the rest of the order line starts a new row. A reader then sees two short rows instead of one complete row. A double quote is less predictable. A text that begins with one can make a reader treat everything up to the next quote as a single field, and that may swallow separators or even whole rows.

The usual CSV convention covers all three cases. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. Spreadsheet programs and ordinary CSV parsers understand this, so the stored text survives unchanged. With that rule the first example becomes 10;1001;"Skrue 4x40; galvaniseret";12,5;stk;2;0;25, which is eight fields with the total under Ialt again.

The cheaper alternative is to replace semicolons and line breaks in the texts with a space or a comma. That keeps the columns aligned, but it silently alters the data, and a VareNr that has been altered may no longer match the item it refers to. Changing the separator to a tab is no better. It would break anyone who already reads the file with semicolons, and it would only move the clash to another character.

I also decide against enclosing every field in quotes. It would be a slightly simpler rule, but it would change every row of every file, including the header, and a simple consumer that just splits on semicolons would suddenly receive quote characters in all its values. Quoting only where it is needed leaves the ordinary rows character for character as they are today. The rows that do change are those with a semicolon or a line break, which are already broken for such a consumer, and those with a double quote.

That last group deserves an explicit mention, because it is a visible difference even where the columns line up today. A Betegnelse of Rør 3/4" sort is currently written exactly like that, and a naive split on semicolons reads it correctly. With the new rule it is written as "Rør 3/4"" sort". A real CSV parser returns the original text from this, while a naive splitter sees the extra quotes. I accept that, since a bare quote is ambiguous in CSV and the task asks for normal quoting.

I put the rule in two small private static helpers. CsvField handles one value, and CsvRow applies it to each value and joins the results with the separator. The separator becomes a constant beside the array of characters that force quoting, and that array takes its first entry from the constant, so the two cannot drift apart. The header goes through CsvRow as well. Its eight names contain none of the special characters, so the header line comes out identical.

Null texts need a moment of care. string.Join writes a null element as an empty string, so a line without Enhed gives two adjacent semicolons today. CsvField returns string.Empty for a null or empty value, which keeps that result and also avoids calling IndexOfAny on null. Null numbers are still turned into 0 by the ?? operators before they reach the helper, and the da culture is still what formats them, so 12.5 remains 12,5 and needs no quotes.

CsvRow takes its values as params string[]. VareNr, Betegnelse and Enhed are passed without ToString while every other column calls it, so they are probably strings already. That still has to be confirmed by compiling against the entity classes. Values with leading or trailing spaces are left unquoted on purpose, because the spaces do not disturb the column structure and quoting them would alter rows that work today. Line breaks inside a quoted field are kept as stored.

The comments need to follow the code. The file header speaks of a semicolon-joined row per line, and the class summary describes a plain semicolon separated file. Both should say when a value is quoted, since anyone writing an import for this file will want to know. The comment about Danish formatting remains true, but it should also point out that the texts are the part that may need quotes.

A test should pin down the exact output for a plain text, a null, a text with a semicolon, one with a double quote, and one with each kind of line break. It should also check that a row of plain values equals the simple join with semicolons. The helpers are private, so such a test has to go through the dialog or wait until they are made accessible. A manual check is to export an order with an awkward Betegnelse and open it in a spreadsheet, where each order line should fill one row and Ialt should hold the total.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog that writes the lines of one purchase order to a CSV file. The Eksporter
  * click loads the lines through a short-lived entity context, asks for a file name, builds a
- * header plus one semicolon-joined row per line and saves it as UTF-8. DialogResult.OK is set only
- * after the file is written; Annuller, the CancelButton, closes with Cancel.
+ * header plus one semicolon-joined row per line and saves it as UTF-8. Values that contain a
+ * semicolon, a double quote or a line break are quoted, so each order line stays one CSV record
+ * with the same columns as the header. DialogResult.OK is set only after the file is written;
+ * Annuller, the CancelButton, closes with Cancel.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,19 @@
     /// <summary>
     /// Exports the lines of one purchase order (PurchLine_TMP of the order id given) to a
     /// semicolon separated file: line no., item no., text, quantity, unit, price, discount %,
-    /// total. Eksporter asks for the file, writes it and closes with DialogResult.OK; Annuller
+    /// total. A value holding a semicolon, a double quote or a line break is enclosed in double
+    /// quotes, with the quotes inside it doubled; all other values are written as they are.
+    /// Eksporter asks for the file, writes it and closes with DialogResult.OK; Annuller
     /// closes with Cancel.
     /// </summary>
     public class Export_purchase_order : Form
     {
+        private const char CsvSeparator = ';';
+
+        // A value with any of these characters cannot stand unquoted in the file: it would be
+        // split into several columns or rows, or be taken for the start of a quoted value.
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         private readonly int _purch_id;
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.Misc.UltraButton bu_ok;
@@ -54,17 +64,51 @@
                     if (Dialog.ShowDialog() != DialogResult.OK)
                         return;
                     // Danish formatting writes 12.5 as 12,5, which does not clash with the
-                    // semicolon separator; null numbers are written as 0.
+                    // semicolon separator; null numbers are written as 0. The texts can hold
+                    // any character, so CsvRow quotes them where it is needed.
                     CultureInfo da = CultureInfo.GetCultureInfo("da-DK");
                     StringBuilder Csv = new StringBuilder();
-                    Csv.AppendLine("LinieNr;VareNr;Betegnelse;Antal;Enhed;Pris;RabatPct;Ialt");
+                    Csv.AppendLine(CsvRow("LinieNr", "VareNr", "Betegnelse", "Antal", "Enhed", "Pris", "RabatPct", "Ialt"));
                     foreach (var Line in Lines)
-                        Csv.AppendLine(string.Join(";", Line.LinieNr.ToString(), Line.VareNr, Line.Betegnelse, (Line.Antal ?? 0).ToString(da), Line.Enhed, (Line.Pris ?? 0).ToString(da), (Line.RabatPct ?? 0).ToString(da), (Line.Ialt ?? 0).ToString(da)));
+                    {
+                        Csv.AppendLine(CsvRow(
+                            Line.LinieNr.ToString(),
+                            Line.VareNr,
+                            Line.Betegnelse,
+                            (Line.Antal ?? 0).ToString(da),
+                            Line.Enhed,
+                            (Line.Pris ?? 0).ToString(da),
+                            (Line.RabatPct ?? 0).ToString(da),
+                            (Line.Ialt ?? 0).ToString(da)));
+                    }
                     File.WriteAllText(Dialog.FileName, Csv.ToString(), Encoding.UTF8);
                 }
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Joins the values to one CSV row, without the line ending. Each value is quoted by
+        /// CsvField where it is needed, so the row always has as many columns as values given.
+        /// </summary>
+        private static string CsvRow(params string[] Values)
+        {
+            return string.Join(CsvSeparator.ToString(), Values.Select(s => CsvField(s)));
+        }
+
+        /// <summary>
+        /// Returns the value as it must stand in the file. Null gives an empty column, and a
+        /// value without special characters is returned unchanged.
+        /// </summary>
+        private static string CsvField(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return string.Empty;
+            if (Value.IndexOfAny(CsvSpecialChars) < 0)
+                return Value;
+            // Rør 3/4" sort becomes "Rør 3/4"" sort"; line breaks are kept inside the quotes.
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
